In the gacha result grid, workers and worker pieces show their rarity as stars, but plain items never do. Their rarity is only hinted at by the frame, and it can only be one of two frames: rarity 1 gets the plain frame and anything above gets the color frame. Players cannot tell a rarity 2 material from a rarity 5 one. Item results that have material data should show their rarity stars the same way worker results do. Designers also need a way to turn this off per prefab. Items without material data should look exactly as they do today.

`SetGachaResultItem` has three branches: a whole worker, a worker piece (an inventory id that carries a `worker_id`), and everything else. The two worker branches each turn `rarityLayout` on and light the first `worker_rate` entries of `rarityStar`, using an identical loop copied twice. The last branch turns `rarityLayout` off unconditionally. Inside that branch it looks up material data, but only uses it to choose between `GatchaFrame` and `GatchaFrameColor`, depending on whether `rarity > 1`.

The cause of the gap is simply that the item branch was written as "plain item with a quantity" and never given the star treatment. The material rarity is already fetched, but it is collapsed into a two-way frame choice and then discarded. The star row exists in every cell, because all cells come from the same prefab, so nothing new has to be built in the prefab to show it.

The star loop is about to be needed a third time, so I am pulling it into one private method that turns the layout on and lights the first `rate` stars. Both worker branches call it with `workerData.worker_rate`, and the item branch calls it with the material rarity. It keeps the existing rule stated in the worker comment: a rate at or above the array length lights every star. The `i < rate` comparison inside the loop is unchanged, so worker and piece cells render exactly as before. I keep the if/else form of the loop body to match how the file writes it. I move the bounds comment onto the method's summary so it stays true.

I considered the other thing the code hints at, which is giving materials the same three frames workers get (plain, yellow, color). That would change what existing rarity 2 items look like today, turning a color frame into a yellow one. The task does not ask for that. Stars add information without changing any current frame, so the frame logic stays as it is.

For the option, I am adding a public `showMaterialRarity` field initialised to true. Since it is a serialized MonoBehaviour field with an initializer, prefabs saved before the field existed should pick up the default of true, so the grid shows the new stars without anyone editing the prefab. A designer who prefers the old look can untick it on the `WorkerGachaResultItem` prefab. The caller instantiates that prefab and calls `SetGachaResultItem(gachaResult[i])` with a single argument. The method signature does not change, so that call still compiles and behaves the same for workers and pieces.

In the item branch I fetch the material data once into a local, instead of calling `GetMaterialData` twice. The local has to outlive the frame choice, because the star decision at the end of the branch needs it. Both the local and that decision sit at the top level of the same else block, so it is in scope. The frame rule itself is untouched: data with rarity above 1 gets the color frame, data with rarity 1 or less gets the plain frame, and no data gets the plain frame.

At the end of the branch, the stars are shown only when the option is on, material data exists, and its rarity is above zero. Otherwise `rarityLayout` is turned off, as it is now. The rarity-above-zero check matters because a rarity of 0 would otherwise switch the layout on with every star dark, leaving an empty row that looks broken. Hiding it matches what an item with no data shows. A negative rarity falls into the same case.

Here are some examples of how the item branch changes. For a material with rarity 2, the cell currently gets the color frame, an "x" quantity label and no stars. Afterwards it gets the same color frame and quantity, plus the first two stars lit and the rest dark, assuming the prefab has at least two star objects. A rarity 1 material keeps its plain frame and now shows one star. An id with no material data still gets the plain frame, the quantity, and a hidden star row. A worker of rate 4 still gets the yellow frame, the new hint and four lit stars.

The other visible parts of the item branch stay as they are. The quantity is still shown as "x" followed by `num`, and the conversion badge and new hint are still hidden. Only `rarityLayout` depends on the new condition. The per-branch comment on the method says each result type shows a different subset of the stars, badge, hint and quantity. That stays true, but I extend it to mention that items may now show stars. The class summary describes a plain item as one "with a quantity", so I add that it can also carry rarity stars.

One thing to confirm is that `MaterialData.rarity` is an int, or at least converts implicitly to one. The existing `rarity > 1` comparison suggests it is probably an integer field. If it were something like a float, the call to the star method would need a cast. Nothing else in the class depends on its type.

I am not changing the piece branch's badge colors or frames, or the worker branch's fixed new hint. Those are separate concerns. The only thing the piece branch gains is the shared star call in place of its copy of the loop.

A test, or a quick check in the editor, should cover these cases. A material with rarity 3 shows three lit stars and the color frame. A rarity 1 material shows one star and the plain frame. A material with rarity 0 and an id with no material data both keep the star row hidden. With `showMaterialRarity` off, every item cell hides the row as it does today. A rarity larger than the star array lights all stars without indexing past the end. Worker and piece cells of rates 3, 4 and 5 should show the same frames, badge colors and star counts as before.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One cell in the final result grid. A result appears as a whole worker, as pieces of a worker, or
-/// as a plain item with a quantity.
+/// as a plain item with a quantity. A plain item with material data can also show its rarity stars.
 /// </summary>
 public class WorkerGachaResultItem : MonoBehaviour {
     public Image itemBg;
@@ -22,9 +22,14 @@
     public GameObject rarityLayout;
     public GameObject[] rarityStar;
 
+    // When on, plain items that have material data light one star per point of material rarity.
+    // When off, plain items keep the star row hidden.
+    public bool showMaterialRarity = true;
+
     /// <summary>
     /// Every branch sets the stars, conversion badge, new hint and quantity itself. Cells come from
-    /// one prefab, and each result type shows a different subset.
+    /// one prefab, and each result type shows a different subset. Plain items show stars only when
+    /// showMaterialRarity is on and their material rarity is above zero.
     /// </summary>
     public void SetGachaResultItem(GameData.GetInfo resultItem) {
         if (RallaLin.Check.IsWorker(resultItem.id)) {
@@ -41,16 +46,7 @@
             
             itemPicture.sprite = AssetManager.Instance.GetWorkerProfileSmallImage(resultItem.id);
 
-            rarityLayout.SetActive(true);
-            // The first worker_rate stars are lit. A rate at or above the array length lights them
-            // all.
-            for (int i = 0; i < rarityStar.Length; i++) {
-                if (i < workerData.worker_rate) {
-                    rarityStar[i].SetActive(true);
-                } else {
-                    rarityStar[i].SetActive(false);
-                }
-            }
+            ShowRarityStars(workerData.worker_rate);
             
             newHintImage.SetActive(true);
             conversion.SetActive(false);
@@ -75,22 +71,15 @@
             
             itemPicture.sprite = AssetManager.Instance.GetWorkerPieceImage(resultItem.worker_id);
             
-            rarityLayout.SetActive(true);
-            for (int i = 0; i < rarityStar.Length; i++) {
-                if (i < workerData.worker_rate) {
-                    rarityStar[i].SetActive(true);
-                } else {
-                    rarityStar[i].SetActive(false);
-                }
-            }
+            ShowRarityStars(workerData.worker_rate);
 
             quantityText.gameObject.SetActive(false);
             newHintImage.SetActive(false);
         } else {
             // Ids with no material data get the plain frame. Material rarity above 1 gets the
             // color frame.
-            if (DataManager.Instance.GetMaterialData(resultItem.id) != null) {
-                FileData.MaterialData materialData = DataManager.Instance.GetMaterialData(resultItem.id);
+            FileData.MaterialData materialData = DataManager.Instance.GetMaterialData(resultItem.id);
+            if (materialData != null) {
                 if (materialData.rarity > 1) {
                     itemBg.sprite = AssetManager.Instance.GetImage("GatchaFrameColor");
                 } else {
@@ -107,7 +96,27 @@
             
             conversion.SetActive(false);
             newHintImage.SetActive(false);
-            rarityLayout.SetActive(false);
+            // Items without material data, or with no positive rarity, keep the star row hidden.
+            if (showMaterialRarity && materialData != null && materialData.rarity > 0) {
+                ShowRarityStars(materialData.rarity);
+            } else {
+                rarityLayout.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the rarity layout on and lights the first rate stars. A rate at or above the array
+    /// length lights them all.
+    /// </summary>
+    private void ShowRarityStars(int rate) {
+        rarityLayout.SetActive(true);
+        for (int i = 0; i < rarityStar.Length; i++) {
+            if (i < rate) {
+                rarityStar[i].SetActive(true);
+            } else {
+                rarityStar[i].SetActive(false);
+            }
         }
     }
 }
